The form reader in the applicant page tests is meant to return the fields a browser would post, but for a radio group it always returns the first choice, even when the page marks another one as checked. A test that loads an applicant and posts the page back can therefore change a stored choice without meaning to, and would never notice. The checked choice should be posted, with the first still standing in when none is checked. Other inputs should read as they do today. Cover the reader's radio handling with cases of its own.

Form promises, in its own summary, the fields the browser posts, and then qualifies that promise in brackets: for a radio group it gives the first choice. The cause is the condition in the input loop. A name is stored only while the dictionary does not yet contain it, so among radio inputs sharing a name the first in the markup wins, and nothing in the loop ever asks whether an input is checked.

A concrete case shows the gap. Take a group called CHOICE with values 1 and 2, where the second input carries checked="checked". The present loop stores 1 when it meets the first input, then skips the second because the key is already there, so CHOICE posts as 1. A browser posts 2. Lists do not share this fault: the summary says they use the chosen option and fall back to the first when none is chosen. Radio groups deserve the same rule.

It matters because of how the tests work. The header comment says Post rebuilds the form from the page it is given, so whatever Form misreads goes back to the server as if a user had picked it. On a page showing a saved applicant, a choice other than the first would be silently replaced. A test that checks only the field it meant to change would still pass.

The smallest repair is in the condition itself. An input is stored when its name is new, as now, or when it is a radio that is checked. The first input of a group still goes in immediately, which gives the fallback for free, and a checked one met later overwrites it. With the group above, 1 is stored first and 2 then replaces it. With neither checked, the answer stays 1. If the checked input comes first, the later unchecked one fails both halves and cannot displace it.

I considered collecting the groups in a separate pass, the way lists have their own loop, but it would repeat the name and value handling for no gain. I also considered having each test override radio fields by hand. That puts the burden on whoever writes the test to know that the reader is wrong, which is exactly the knowledge that gets lost.

Detecting the mark needs care, because Attr cannot do it alone. It finds only double-quoted values, so it would see checked="checked" but miss the bare checked that HTML also allows. Its word boundary would accept data-checked="1" too, since a hyphen counts as a boundary. I therefore want a small companion, Flag, that answers only whether an attribute is present. It empties every quoted value first and then looks for the name after whitespace or at the start, followed by whitespace, an equals sign, a slash or the end.

Emptying the quoted values is what keeps ordinary text from being mistaken for the mark. An input with title="never checked here" contains the word between spaces, and a plain search would take it as checked; after emptying, only title="" is left. A radio whose value is the word checked is safe for the same reason. The slash has to be allowed because the input pattern captures greedily, so the closing slash of a self-closed tag ends up inside the attribute text, and a bare mark written just before it reads as checked/.

Restricting the overwrite to type radio keeps everything else as it is. Two hidden inputs with one name still give the first value, and a checked checkbox does not displace an earlier input. Checkboxes have a related inaccuracy, since a browser omits an unchecked one while this loop stores its value, but that is a different question and I leave it alone. If two radios of a group are both marked, the later one wins, which matches browsers. One mixed case does change: a checked radio now also replaces a non-radio input of the same name that came earlier. I think that is unlikely on this page, but it should be checked when the suite is run.

The end-to-end tests go through Form as well, so on any radio group whose checked choice is not the first they will now post a different value. That is the purpose, and the new value is the one the page itself proposes, so I expect the server to accept it, though it still has to be confirmed against the real page.

For the new cases I prefer literal HTML to a field on the applicant page. It lets one test place the mark first, last or bare, which a live page cannot offer on demand. They should pin the checked choice in each position, the fallback, the look-alikes that must not count, and the untouched handling of hidden inputs and checkboxes. Since these tests open no page, the header comment, which says each test does, needs a sentence naming the exception, and the summary of Form must state the new rule.

@@ -3,7 +3,8 @@
  * the fields back out of the returned HTML with Form, overrides some of them and posts them with
  * an event name through Post, then checks the page text and the tables. Post always rebuilds the
  * form from the page it is given, so a test passes the newest response to carry its Mode and keys
- * forward. One session object from Setup is reused for every request of a test.
+ * forward. One session object from Setup is reused for every request of a test. The tests whose
+ * names begin with Form are the exception: they hand Form literal HTML, with no page or database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,21 @@
 /// applicant, its toolbar and buttons post their events.</summary>
 public class Part071Tests
 {
-	/// <summary>The fields the browser posts: the inputs (a radio group's first choice), each list's
+	/// <summary>The fields the browser posts: the inputs (a radio group's checked choice, the first
+	/// when none is checked), each list's
 	/// chosen option (the first when none is chosen) and the text areas; no button.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
-		// An input name seen before keeps its first value, so among radio inputs sharing a name
-		// the first one wins. Submit inputs are skipped, so the only button the server sees is the
-		// event that Post sets.
+		// An input name seen before keeps its first value, unless a checked radio input comes
+		// later: that one replaces it, so a group posts its checked choice wherever it stands.
+		// Submit inputs are skipped, so the only button the server sees is the event that Post
+		// sets.
 		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && type != "submit" && !f.ContainsKey(name))
+			if (name != null && type != "submit" && (!f.ContainsKey(name) || (type == "radio" && Flag(a, "checked"))))
 				f[name] = Attr(a, "value") ?? "";
 		}
 		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
@@ -53,6 +56,15 @@
 		// null, which the callers use to skip unnamed inputs.
 		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>Whether an attribute is present, bare or with a value.</summary>
+	static bool Flag(string attrs, string name)
+	{
+		// Quoted values are emptied first, so a title or value holding the word does not count.
+		// The name must start the text or follow a space, which keeps out data-checked.
+		string bare = Regex.Replace(attrs, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(bare, "(^|\\s)" + name + "(?=[\\s=/]|$)");
 	}
 
 	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
@@ -182,4 +194,37 @@
 		Assert.Equal(403, r.Status);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Aspirant]"));
 	}
+
+	/// <summary>One input named CHOICE, with any further attributes after its value.</summary>
+	static string Choice(string type, string value, string more = "")
+	{
+		return "<input type=\"" + type + "\" name=\"CHOICE\" value=\"" + value + "\"" + more + "/>";
+	}
+
+	[Fact]
+	public void FormPostsTheCheckedRadioWhereverItStands()
+	{
+		string mark = " checked=\"checked\"";
+		Assert.Equal("1", Form(Choice("radio", "1", mark) + Choice("radio", "2"))["CHOICE"]);
+		Assert.Equal("2", Form(Choice("radio", "1") + Choice("radio", "2", mark) + Choice("radio", "3"))["CHOICE"]);
+		// The bare attribute, here right before the closing slash, counts as well.
+		Assert.Equal("3", Form(Choice("radio", "1") + Choice("radio", "2") + Choice("radio", "3", " checked"))["CHOICE"]);
+	}
+
+	[Fact]
+	public void FormPostsTheFirstRadioWhenNoneIsChecked()
+	{
+		Assert.Equal("1", Form(Choice("radio", "1") + Choice("radio", "2"))["CHOICE"]);
+		// The word inside a value or in a longer attribute name is not the mark.
+		Assert.Equal("1", Form(Choice("radio", "1") + Choice("radio", "checked"))["CHOICE"]);
+		Assert.Equal("1", Form(Choice("radio", "1") + Choice("radio", "2", " title=\"never checked here\""))["CHOICE"]);
+		Assert.Equal("1", Form(Choice("radio", "1") + Choice("radio", "2", " data-checked=\"1\""))["CHOICE"]);
+	}
+
+	[Fact]
+	public void FormKeepsTheFirstValueOfInputsThatAreNotRadios()
+	{
+		Assert.Equal("a", Form(Choice("hidden", "a") + Choice("hidden", "b"))["CHOICE"]);
+		Assert.Equal("a", Form(Choice("hidden", "a") + Choice("checkbox", "b", " checked=\"checked\""))["CHOICE"]);
+	}
 }
